Looking up the name or face of a fish item with unknown metadata only works if its table holds a pufferfish. A fish type with its own table, such as cooked fish, should show one of its own entries instead of throwing, and be able to choose which.

GetFace and GetName check whether ItemFishInfos holds the requested metadata and otherwise index it with DefaultFishMetadata, which is key 3. That second access is unguarded, so it assumes every table has a pufferfish. The header says subclasses can replace the dictionary, and ItemCookedFish derives from this class with entries for cooked fish and cooked salmon only. Its keys come from its own enum, and I take them to be probably 0 and 1, which still has to be checked. For such a table the fallback itself is the missing key.

With the ordinary table, metadata 7 gives the pufferfish texture and name today and still does afterwards, because key 3 is present and stays preferred. With a table holding only keys 0 and 1, metadata 7 throws KeyNotFoundException today; afterwards it gives the entry at key 0. Metadata that is present never reaches the fallback, so those results do not move.

I put the choice in one overridable property, FallbackFishMetadata, which both lookups read, so name and face cannot disagree. Changing DefaultFishMetadata is no answer: it is a public constant, and a different value would alter what ordinary fish show. Requiring each subclass to supply a key would leave existing ones failing until they are touched, so the property has a working default. I use the lowest key rather than the first enumerated one because dictionary order is not something to rely on. A subclass that prefers another entry overrides the property, and must return a key its table has.

An empty table has nothing to show, so DefaultIfEmpty hands back key 3 there and the lookup fails with the same KeyNotFoundException as now, instead of a different exception from Min. The comments that promise a pufferfish need rewording, and Min needs System.Linq. A test should pin metadata 7 on the ordinary table, on a table without key 3, and on a subclass that overrides the property, checking both name and face.

@@ -1,11 +1,12 @@
 /*
  * Four fish variants share one food item, keyed by metadata in ItemFishInfos; RegisterTexture and
  * UpdateLocalization fill each entry's Texture and Name before lookups are useful. Name and face
- * lookups fall back to the pufferfish entry for unknown metadata, and only the pufferfish counts
- * as an ingredient. Subclasses can replace the dictionary, and the count, validity and lookups
- * follow it.
+ * lookups fall back to the FallbackFishMetadata entry for unknown metadata, normally the pufferfish,
+ * and only the pufferfish counts as an ingredient. Subclasses can replace the dictionary, and the
+ * count, validity and lookups follow it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Planet.Model.Atlas;
 using UnityEngine;
 using Planet.Enums;
@@ -24,11 +25,25 @@
         }
 
         /// <summary>
-        /// Key 3, used by GetFace and GetName when the requested metadata is missing.
+        /// Key 3, the preferred fallback when the requested metadata is missing.
         /// </summary>
         public const int DefaultFishMetadata = (int)FishMetadata.Pufferfish;
 
         public Dictionary<int, FishInfo> ItemFishInfos;
+
+        /// <summary>
+        /// Key used by GetFace and GetName when the requested metadata is missing: the pufferfish if
+        /// present, otherwise the lowest key. Overrides must return a key held by ItemFishInfos.
+        /// </summary>
+        protected virtual int FallbackFishMetadata
+        {
+            get
+            {
+                return ItemFishInfos.ContainsKey(DefaultFishMetadata)
+                    ? DefaultFishMetadata
+                    : ItemFishInfos.Keys.DefaultIfEmpty(DefaultFishMetadata).Min();
+            }
+        }
 
         /// <summary>
         /// Passes false for IsWolfFavoriteMeat.
@@ -57,13 +72,13 @@
 
         public override Rect GetFace(short metadata = 0)
         {
-            // Metadata 7 is absent, so it yields the pufferfish texture.
-            return ItemFishInfos.ContainsKey(metadata) ? ItemFishInfos[metadata].Texture : ItemFishInfos[DefaultFishMetadata].Texture;
+            // With the default entries metadata 7 is absent, so it yields the pufferfish texture.
+            return ItemFishInfos.ContainsKey(metadata) ? ItemFishInfos[metadata].Texture : ItemFishInfos[FallbackFishMetadata].Texture;
         }
 
         public override string GetName(short metadata = 0)
         {
-            return ItemFishInfos.ContainsKey(metadata) ? ItemFishInfos[metadata].Name : ItemFishInfos[DefaultFishMetadata].Name;
+            return ItemFishInfos.ContainsKey(metadata) ? ItemFishInfos[metadata].Name : ItemFishInfos[FallbackFishMetadata].Name;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
